A buff's OnAdd can remove that same buff before it is fully set up. It can raise a remove event for its own id, or add another buff with that id. OnAddBuff does not notice this. It still arms an expiry timer, and that timer removes whatever buff carries the id when it fires. The result is a stale timer that cuts a later buff of the same id short.

A buff that is gone by the time OnAdd returns should get no timer. An expiry timer should only ever end the buff it was armed for.

OnAddBuff adds the new buff to `_buffs` and then calls `buff.OnAdd`. Only after that does it work out the duration and arm the timer. The timer callback is `param => this.RemoveBuff(row.BuffID, false)`, so when it fires it removes whatever buff has that id at that moment. It does not remove the instance it was armed for. For replacement, this is safe because of one rule in RemoveBuff: it kills the old buff's `TimerToken` before dropping it, and a stale timer never fires.

That rule breaks when the buff disappears inside its own OnAdd. At that point `buff.TimerToken` has not been assigned yet. RemoveBuff kills whatever default token the buff holds, drops the buff and calls OnRemove. Control then returns to OnAddBuff, which still arms a timer for an id that no longer belongs to this buff. Nothing will ever kill that token.

Take buff id 7 with BuffDuration 5 and EffectTime 0, whose OnAdd raises a remove event for id 7. Today the buff is removed at once, yet a 5 s timer for id 7 is still armed. Three seconds later buff 7 is added again with a 10 s duration. RemoveBuff(7, true) finds nothing, the new buff goes in, and it gets its own 10 s timer. At the 5 s mark the orphan timer fires RemoveBuff(7, false) and takes the new buff away 2 s after it arrived. The second case is an OnAdd that adds buff 7 at another level. The inner add replaces the outer buff and arms the inner buff's timer. The outer call then arms a second 5 s timer for id 7, so the upgraded buff ends after 5 s instead of its own duration.

I address this in two places, because each alone leaves a gap. First, after OnAdd returns, OnAddBuff checks whether `_buffs` still contains the buff. If it does not, the buff's lifetime is already over, and OnAddBuff returns true without arming a timer. Returning true keeps the event counted as handled, as it was before, since the row was found and the add did run. Second, the timer closes over the buff instance rather than the id. A new overload RemoveBuff(XBuff, bool) does the actual work. It returns false if the list no longer holds that instance. Otherwise it kills the timer, drops the buff and calls OnRemove, in the same order as today. The id-based RemoveBuff becomes a lookup through GetBuffByID that hands over to it, so OnRemoveBuff and the replacement path keep their behaviour and return values.

I considered a smaller fix: re-read the buff by id after OnAdd and compare it with the local. That catches both cases above, but the timer would still act by id. Any future path that drops a buff without killing its token would bring the bug back. Removing by instance makes a late timer a no-op by construction. Killing the token is still worth doing, because it saves a callback that has nothing left to do.

I also looked at looping the replacement removal until no buff with the id remains. That would cover an OnRemove that re-adds its own id. But a chain of add events that keeps re-adding could make such a loop run long or unbounded, and the one-entry-per-id comment already describes the normal path. I leave that case alone.

Some comments have to follow the change. The header says an add event "may arm an expiry timer" and now needs to say when it does not. The `_buffs` doc gains a sentence that timers hold the buff itself. The comment in RemoveBuff about a stale timer removing a replacement by id is no longer true, and it gets rewritten to explain why the token is still killed.

A test should add a buff whose OnAdd raises a remove event for its own id, then add the same id again with a longer duration. After the first duration has passed, it checks that GetBuffByID still returns the second buff. A second test has OnAdd add the same id at another level, and checks that the surviving buff lasts its own row's duration. A third confirms that a plain buff with BuffDuration 5 still expires after 5 s and that IsBuffStateOn then reports false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the buffs on the host entity and runs their lifetime from two events. An add event finds
- * the table row for the buff id and level, replaces any buff with the same id, calls OnAdd and may
- * arm an expiry timer. A remove event, or that timer, goes through RemoveBuff, which kills the
+ * the table row for the buff id and level, replaces any buff with the same id, calls OnAdd and, if
+ * the buff is still held afterwards, may arm an expiry timer for that very buff. A remove event,
+ * or that timer, goes through RemoveBuff, which kills the
  * timer, drops the buff and calls OnRemove. The queries scan the same list by buff id or by the
  * states that rows declare.
  */
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Buffs added through OnAddBuff hold one entry per BuffID, because a new buff first
-		/// removes the old one; lookups return the first match.
+		/// removes the old one; lookups return the first match. Expiry timers hold the buff
+		/// itself, so a timer only ever removes the buff it was armed for.
 		/// </summary>
 		private readonly List<XBuff> _buffs = new List<XBuff>();
 
@@ -59,12 +61,19 @@
 			// inside OnAdd.
 			this._buffs.Add(buff);
 			buff.OnAdd(base.Host as XEntity);
+			// OnAdd may already have removed this buff, through a remove event or by adding
+			// another buff with the same id. Its lifetime is then over and it gets no timer,
+			// which nothing would ever kill.
+			if (!this._buffs.Contains(buff))
+			{
+				return true;
+			}
 			// With EffectTime 0 and BuffDuration 5 this arms a 5 s timer; if both are 0 or less,
 			// no timer is set and the buff stays until a remove event or a replacement.
 			float duration = desc.EffectTime > 0f ? desc.EffectTime : row.BuffDuration;
 			if (duration > 0f)
 			{
-				buff.TimerToken = XSingleton<XTimerMgr>.singleton.SetTimer(duration, param => this.RemoveBuff(row.BuffID, false), null);
+				buff.TimerToken = XSingleton<XTimerMgr>.singleton.SetTimer(duration, param => this.RemoveBuff(buff, false), null);
 			}
 			return true;
 		}
@@ -77,12 +86,19 @@
 		private bool RemoveBuff(int buffID, bool isReplaced)
 		{
 			XBuff buff = this.GetBuffByID(buffID);
-			if (buff == null)
+			return buff != null && this.RemoveBuff(buff, isReplaced);
+		}
+
+		// Removes this very buff if the list still holds it; an expiry timer whose buff is
+		// already gone does nothing.
+		private bool RemoveBuff(XBuff buff, bool isReplaced)
+		{
+			if (!this._buffs.Contains(buff))
 			{
 				return false;
 			}
-			// The timer removes by id, so a stale timer left running would later remove a
-			// replacement buff with the same id.
+			// The timer only removes its own buff, so a late one would do nothing, but it is
+			// still killed so that no callback is left running for a buff that has ended.
 			XSingleton<XTimerMgr>.singleton.KillTimer(buff.TimerToken);
 			this._buffs.Remove(buff);
 			buff.OnRemove(base.Host as XEntity, isReplaced);
